Recasting a spell on someone who still has its state does not work properly. The visuals of lightness, wind step, regeneration and paralysis play only once, so a renewed state goes on with nothing showing. A renewed paralysis on a player can ignore the six-second ceiling and their resistance, and a weaker recast cuts short a longer one. A wind impulse renewed just after landing keeps its shortened life.

Visuals should last as long as the state. Paralysis on players must always respect ceiling and resistance, still expire under full resistance, and never be shortened by renewal. A renewed impulse should get its full duration.

The states here are written as if each one is applied once and then runs out. The initial values are right, but several of them are fixed at one moment and never looked at again. A spell cast a second time on the same target does not necessarily build a new state. As far as I know, the game resets the clock of the existing instance through ResetTime and hands it the new level through SetLevel, without calling Setup again. Everything decided only in Setup therefore goes stale.

The clearest case is the visuals. SE_Aligerar, SE_PasoViento, SE_Regeneracion and SE_Paralisis each start their effect inside Setup, passing m_ttl as its length. That length is handed over once. If the state is renewed, or its duration changes after Setup, the effect still ends when it was first told to.

Take a lightness state of 30 seconds, recast after 20. Today Vfx.Gravity receives 30 at the start and nothing afterwards, so the veil disappears at second 30 while the state lasts until second 50. That is 20 seconds in which the player has no sign that the state is still on. With the new code the veil's own counter reaches zero at second 30, the state sees m_ttl 30 minus m_time 10, and it launches another veil of about 20 seconds.

Paralysis has a more serious fault. The ceiling of 6 seconds and the reduction by ResistenciaEstado.De live in Setup, but SetLevel writes m_ttl = skillLevel raw. Whenever SetLevel runs last, the player's protection is gone. On a renewal that is what happens, and probably on the first application too, because I believe the game calls Setup before SetLevel. I do not want the rule to depend on that order at all.

With numbers: a player with resistance 0.5 receives a paralysis of level 10. If Setup runs first, it trims the registered duration and then SetLevel overwrites the result with 10 seconds. Under the new lines both paths go through Duracion, which gives the smaller of 10 and 6, times 0.5, so 3 seconds. If SetLevel runs first, m_character is still null and m_ttl holds 10 for a moment, and Setup then computes the same 3.

To make that hold I need to keep the requested seconds apart from the resulting ones. If I simply repeated the trimming formula over m_ttl in both methods, the resistance would be applied twice in one of the two orders. So _pedidos keeps what the spell asks for, untrimmed, and m_ttl is always derived from it. Setup only takes the registered m_ttl as the request when no level has arrived yet, and a player with no requested seconds still gets the base of 2 before resistance.

Making the reduction effective brings out an edge that matters more than before. With resistance 1 the formula gives 0, and a state whose m_ttl is 0 probably never expires in the game. Up to now a later SetLevel could hide that by overwriting the value. If I let the zero stand, a fully resistant player could stay frozen for good, so Duracion never returns less than 0.1 for a player. That is short enough to feel like immunity and still lets the state end.

A renewal can also shorten the paralysis. If a target has 4 seconds left and a second spell asks for 1, the clock goes back to zero and m_ttl becomes 1, so the second spell frees it early. I override ResetTime to note what remained before the clock is reset, and SetLevel keeps the larger of that remainder and the new duration. For a player the ceiling still holds, because the remainder comes from a duration that was already trimmed. The remainder is cleared in every SetLevel, so it cannot leak into a later call.

That rule also helps the visuals. From here I have no way to cancel an effect that has already been launched, only to start another. If a renewal could shorten the paralysis, the sparks would outlive it. Since it cannot, the sparks already running never go past the end because of a renewal.

For the visuals I considered simply launching the effect again from ResetTime. It is shorter, but it stacks two veils on top of each other for whatever the first had left, and repeated casting would pile up several. It would also read m_ttl before SetLevel has changed it. Chaining avoids both problems: a small abstract class between MagicSE and these four states counts the seconds of veil still running, and only when they are used up does it launch another for the time the state has left. Each state supplies just its own effect through LanzarVelo.

This means the first veil starts on the first UpdateStatusEffect instead of inside Setup. That delay is one update, and in exchange the level has already fixed the real duration, so the sparks match the paralysis from the beginning. States that do not expire, with m_ttl at 0 or below, keep launching once with that same value, and paralysis still turns it into 2 seconds of sparks. Remainders of up to 0.1 seconds do not start a second veil, which prevents a pointless flash when the two counters finish a hair apart. It still has to be checked in game that each state is updated on the same machine where it is set up.

The wind impulse fails in a different way. On touching ground it marks _landed and sets m_ttl to m_time + 0.15f. If another impulse arrives in that brief farewell, the clock resets but the trimmed duration and the mark both stay. With a duration of 10 seconds and a landing at 1.2, m_ttl drops to 1.35; a renewal at 1.3 leaves a second flight that expires after 1.35 seconds, so its protection can run out in mid-air. Now the landing saves the full duration in _ttlVuelo, and ResetTime gives it back and clears the mark, so the second flight has its 10 seconds and can detect its own landing again. SE_CaidaTierra inherits this, which is right, since it differs only in its leaves.

I keep the restoring local to the impulse and do not put it in MagicSE. Other states elsewhere in the program derive from MagicSE, and one of them overrides SetLevel itself; some code may also set m_ttl on a live instance. A general restore of the registered duration would step on that. The four states with veils remain MagicSE through the new class, so registering them works as before.

The tests worth having pin down the paralysis first: Setup and SetLevel in both orders giving the same 3 seconds for level 10 and resistance 0.5, a renewal keeping the longer remainder, full resistance giving 0.1, and a creature with level 10 still getting 10. For the impulse, a reset after landing must restore the duration, and a reset in flight must leave it alone. For the veils, a renewal halfway must produce exactly one further launch, after the first has run out, with the remaining seconds.

@@ -33,6 +33,43 @@
         }
     }
 
+    // Estados con velo: un efecto visual de duración fija que acompaña al estado. Una vez lanzado
+    // no se alarga, así que al acabarse se encadena otro si al estado todavía le queda tiempo
+    // (conjuro renovado, duración fijada después de Setup...). Nunca hay dos velos a la vez.
+    public abstract class VeloSE : MagicSE
+    {
+        // Con menos tiempo que este por delante no merece la pena encadenar otro velo.
+        const float RestoMinimo = 0.1f;
+
+        float _velo;    // segundos que le quedan al velo lanzado
+        bool _velado;   // ya se lanzó el primero
+
+        // Lanza el efecto visual; si el estado no caduca, segundos llega tal cual está m_ttl.
+        protected abstract void LanzarVelo(Character character, float segundos);
+
+        public override void UpdateStatusEffect(float dt)
+        {
+            base.UpdateStatusEffect(dt);
+            _velo -= dt;
+            if (m_character == null || _velo > 0f) return;
+
+            // Sin caducidad: un solo velo, al empezar.
+            if (m_ttl <= 0f)
+            {
+                if (_velado) return;
+                _velado = true;
+                LanzarVelo(m_character, m_ttl);
+                return;
+            }
+
+            var resto = m_ttl - m_time;
+            if (resto <= (_velado ? RestoMinimo : 0f)) return;
+            _velado = true;
+            _velo = resto;
+            LanzarVelo(m_character, resto);
+        }
+    }
+
     // Escudo mágico: absorbe hasta Value de daño; cuando se gasta todo, el estado se agota.
     public class SE_EscudoMagico : MagicSE
     {
@@ -57,25 +94,55 @@
     }
 
     // Parálisis: incapacidad total. El nivel fija los segundos; en jugadores, como mucho 6 s
-    // reducidos por su resistencia a estados.
-    public class SE_Paralisis : MagicSE
-    {
+    // reducidos por su resistencia a estados. Vale igual al aplicarla que al renovarla, y
+    // renovarla nunca acorta lo que quedaba por cumplir.
+    public class SE_Paralisis : VeloSE
+    {
+        const float MaxJugador = 6f;
+        const float MinJugador = 0.1f; // con m_ttl = 0 el estado no caducaría
+
+        float _pedidos;   // segundos que pide el conjuro, sin recortar
+        float _restante;  // lo que quedaba por cumplir al renovarse
+
         public override void SetLevel(int itemLevel, float skillLevel)
         {
             base.SetLevel(itemLevel, skillLevel);
-            if (skillLevel > 0f) m_ttl = skillLevel; // los segundos llegan como nivel
+            if (skillLevel > 0f)
+            {
+                _pedidos = skillLevel; // los segundos llegan como nivel
+                m_ttl = Mathf.Max(Duracion(), _restante);
+            }
+            _restante = 0f;
         }
 
         public override void Setup(Character character)
         {
             base.Setup(character);
-            var player = character as Player;
-            if (player != null)
-            {
-                if (m_ttl <= 0f) m_ttl = 2f; // al menos 2 s
-                m_ttl = Mathf.Min(m_ttl, 6f) * (1f - ResistenciaEstado.De(player));
-            }
-            Vfx.Electric(character, m_ttl > 0f ? m_ttl : 2f); // chispas mientras dura
+            if (_pedidos <= 0f) _pedidos = m_ttl; // aún sin nivel: la duración registrada
+            m_ttl = Duracion();
+        }
+
+        // Se renueva: apunta lo que quedaba antes de poner el reloj a cero.
+        public override void ResetTime()
+        {
+            _restante = Mathf.Max(0f, m_ttl - m_time);
+            base.ResetTime();
+        }
+
+        // Segundos reales sobre quien la sufre. Parte siempre de lo pedido, para que la
+        // resistencia no se descuente dos veces.
+        float Duracion()
+        {
+            var player = m_character as Player;
+            if (player == null) return _pedidos;
+            var segundos = _pedidos > 0f ? _pedidos : 2f; // sin segundos pedidos, 2 s
+            return Mathf.Max(MinJugador, Mathf.Min(segundos, MaxJugador) * (1f - ResistenciaEstado.De(player)));
+        }
+
+        // Chispas mientras dura.
+        protected override void LanzarVelo(Character character, float segundos)
+        {
+            Vfx.Electric(character, segundos > 0f ? segundos : 2f);
         }
 
         public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir) => speed = 0f;
@@ -92,12 +159,12 @@
     }
 
     // Aligerar: +100 de carga máxima, +25 % salto y sin daño de caída.
-    public class SE_Aligerar : MagicSE  // buff reactivo
-    {
-        public override void Setup(Character character)
-        {
-            base.Setup(character);
-            Vfx.Gravity(character, m_ttl, 0.65f); // un velo ligero mientras el cuerpo está ligero
+    public class SE_Aligerar : VeloSE  // buff reactivo
+    {
+        // Un velo ligero mientras el cuerpo está ligero.
+        protected override void LanzarVelo(Character character, float segundos)
+        {
+            Vfx.Gravity(character, segundos, 0.65f);
         }
 
         public override void ModifyMaxCarryWeight(float baseLimit, ref float limit) => limit += 100f;
@@ -106,12 +173,12 @@
     }
 
     // Paso del viento: +40 % de velocidad. Mientras dura no da daño de caída.
-    public class SE_PasoViento : MagicSE
-    {
-        public override void Setup(Character character)
-        {
-            base.Setup(character);
-            Vfx.WindFeet(character, m_ttl); // remolinos a los pies, mientras dura
+    public class SE_PasoViento : VeloSE
+    {
+        // Remolinos a los pies, mientras dura.
+        protected override void LanzarVelo(Character character, float segundos)
+        {
+            Vfx.WindFeet(character, segundos);
         }
 
         public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir) => speed *= 1.4f;
@@ -143,7 +210,19 @@
 
         bool _landed;
         float _hojas;
+        float _ttlVuelo;   // duración entera, guardada al tocar suelo
         protected virtual bool Hojas => true;   // ImpulsoViento: hojillas; CaidaTierra, no.
+
+        // Otro impulso cuando el anterior ya se despedía: vuelve a volar con su duración entera.
+        public override void ResetTime()
+        {
+            base.ResetTime();
+            if (!_landed) return;
+            _landed = false;
+            _hojas = 0f;
+            m_ttl = _ttlVuelo;
+        }
+
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
@@ -162,6 +241,7 @@
                 (m_character.IsOnGround() || m_character.IsSwimming() || m_character.IsAttached()))
             {
                 _landed = true;
+                _ttlVuelo = m_ttl; // por si otro impulso llega antes de que termine
                 m_ttl = m_time + 0.15f; // el velo se despide donde tocó el suelo
             }
         }
@@ -226,14 +306,16 @@
     }
 
     // Regeneración: cura Value por segundo mientras dura.
-    public class SE_Regeneracion : MagicSE  // buff
+    public class SE_Regeneracion : VeloSE  // buff
     {
         float _tick;
-        public override void Setup(Character character)
-        {
-            base.Setup(character);
-            Vfx.Heal(character, Vfx.Verde, false, m_ttl, true);
-        }
+
+        // El verde de la cura, mientras dura.
+        protected override void LanzarVelo(Character character, float segundos)
+        {
+            Vfx.Heal(character, Vfx.Verde, false, segundos, true);
+        }
+
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
